The play tests lean on a small harness: fresh starts in their own load context, a log of what was printed, folders for saved data, frame stepping until a condition holds, and button taps. Every start test in the suite trusts that harness, yet nothing checks it. If a start's static state leaked into the next, a failure surfaced as a reflection wrapper, the console stayed redirected, or the exception filter picked up the wrong lines, tests would pass or fail for the wrong reason. The harness's promises need cases of their own, next to the start tests that rely on them.

The file is two things at once. It holds the start tests for the play example, and it holds the helpers that the other start test classes call: Fresh, Folder, Until, Menu, Press, OpenTheReward, Exceptions and the SignatureCheck list. Those helpers make precise promises in their comments. Each start loads its own copy of the game, the engine and the tests. A failing assert is rethrown as itself rather than as the reflection wrapper. The console and the data root come back in finally. Only lines that begin with "Exception:" count. Until fails when the condition is never met. Press throws when no active button matches. None of these promises has a test, and the other classes build their assertions on top of them.

Fresh is the most delicate. It swaps UNITY_PERSISTENT_DATA_PATH, redirects Console.Out to a StringWriter, loads the test assembly by name into a collectible Start context, finds the body by its declaring type's full name and method name, and invokes it on a new instance. The catch unwraps a TargetInvocationException with ExceptionDispatchInfo. The finally puts the console back, unloads the context and restores the variable. If the isolation broke, for instance because Load returned null for "Game.Tests" and the default copy were reused, static state would carry from one start to the next. Every test that assumes a new player would then quietly depend on test order.

The cleanest way I see to pin the isolation is a static counter in PlayTests that only bodies touch. I give it a short summary saying that each start's copy begins at zero and that the default context's copy never counts. A body of the form "assert that ++starts is 1" is a lambda that captures nothing, because a static field is not a capture, so Fresh can find it in the start's copy of the type. Running it twice must pass both times. After both runs the test's own copy, in the default context, must still read 0. Under the present loader that holds because "Game.Tests" is in the own list. If someone removed it, the first body would still pass, but the check on the outer counter, and on a second copy sharing state, would fail.

The failure path deserves its own case. I wrap Fresh around a body that asserts "expected" equals "actual" and record the exception with Record.Exception. It must not be null. It must not be a TargetInvocationException, which is exactly what the rethrow exists to avoid. Its message must contain "expected", since xunit's string mismatch message shows both values. The same test then checks that the data root read from the environment equals what it was before the call, and that Console.Out is the same writer as before. That covers the claim in the comment that the finally runs even when the body fails. Console.SetOut hands back an already synchronized writer as it is, so Assert.Same is the right comparison. This is probably the .NET behaviour the runner relies on too.

The log and the Exceptions filter go together. A body that prints "before", then "Exception: one", then " Exception: indented" shows how the filter actually behaves. Today Exceptions splits on Environment.NewLine and keeps lines whose start is "Exception:". The first line is dropped, the second kept, and the third dropped because of its leading space. The result must be exactly the one-element array holding "Exception: one". The log itself must start with "before" followed by the platform newline, which shows that the returned string begins with what the body printed and nothing before it. The same test checks that the console comes back after a body that succeeds. The first existing fact compares the whole Exceptions array with SignatureCheck, so the exact-line rule is what makes that comparison strict. Exceptions has no summary today, and I give it one that states that rule.

Folder promises a new directory under the current root, named by a GUID. Two calls must give different paths. Each path must exist, be empty and start with the root. Fresh must also hand the start the folder it is given. A body that prints the environment variable checks this without capturing anything, so the log from a start given folder one must be that path and a newline. A start given no folder must see a path that differs from the root, starts with it and exists, because Fresh calls Folder itself. Two starts share saved data only through that variable, so this is the contract the saved-progress tests rest on.

Until is easy to get subtly wrong, because it evaluates done one more time after the loop. I trace it with a counting condition. With "++calls >= 3" and 10 frames, the first two checks are false and each steps a frame, the third is true and ends the loop, and the final assert makes a fourth call, so calls is 4. With a condition that is always false and 5 frames, the loop checks and steps five times. The sixth iteration stops on i < frames before done is called, thanks to the short circuit, and the final check is the sixth call and fails. So Record.Exception must be non-null and calls must be 6. These values follow directly from the loop's bounds. Writing them down guards against an off-by-one in later changes to the helper.

Those Until checks run inside Fresh, so FrameLoop.Step advances the start's own copy of the engine and never the default context's. Stepping frames with no scene started is probably harmless, since the loop only drives the engine's update, but I keep it inside a start so that nothing lingers in the shared copy. The body lambda captures nothing. The counter is a local of the body, and only the inner lambdas capture it, which Fresh does not care about.

Press promises two things: it throws when no active button matches, and it taps the way a finger does. For the first, after Menu I expect InvalidOperationException from Press with a name no button has. I also expect it from Press with the shop button's real name under a parent named "NoSuchParent", which exercises the under filter. For the second, Press with the shop button's name alone must leave the shop panel's MenuPanel as the current active panel. That matches what the navigation test already shows through onClick. The shop button's name comes from menu.ShopButton.name rather than a guessed literal, because the navigation test already reaches the button component through menu.ShopButton.

I considered gathering the harness cases into a separate test class. The helpers live here, though, and the other classes call them as PlayTests members, so the cases belong beside them. I keep them as facts among the existing start tests, each placed near the start test that leans hardest on the same helper. The Exceptions case follows the first fact, the Press case follows the navigation fact, the Folder case follows the gift fact, and the Fresh and Until cases come last.

I also considered richer failure messages in Until and Press, but that changes what callers get when they fail, and the task is to pin the present behaviour. Nothing in the helpers changes. Every caller still gets the same return values and the same exceptions, so the lines in the other start classes compile and behave as before. The only new field is the private static counter, which no other class can see.

One edge is parallel execution. Fresh swaps process-wide state, the console and an environment variable. xunit runs facts within a class one at a time, so the new cases cannot interleave with the existing ones here. Whether other classes run in parallel with this one is already a concern for the existing start tests, and these cases add nothing new to it.

Another edge is the lambda shapes. Every body passed to Fresh is non-capturing, because the compiler places such lambdas as instance methods on the nested closure-cache type, and Fresh creates that type with Activator.CreateInstance using nonPublic set to true. The new bodies follow the same rule as the existing ones. That rule is also, in effect, what the static counter test relies on, since a capture would arrive empty in the start's copy.

@@ -34,6 +34,9 @@
 			}
 		}
 
+		/// <summary>How many bodies ran in this copy of the tests: each start loads a copy whose count begins at zero, and the default context's copy never counts.</summary>
+		static int starts;
+
 		/// <summary>Runs the test's body (a lambda that captures nothing) in a start of its own, its saved data in the folder (a new one by default); its log is what it printed.</summary>
 		internal static string Fresh(Action body, string folder = null)
 		{
@@ -119,6 +122,7 @@
 		/// <summary>The one exception that a run logs: GameData's signature check finds no Java VM, catches it and logs it, as on a device without one.</summary>
 		internal static readonly string[] SignatureCheck = { "Exception: UnityEngine.AndroidJavaException: No Java VM: cannot create com.unity3d.player.UnityPlayer" };
 
+		/// <summary>The lines of a start's log that report an exception: exactly those beginning with "Exception:", in the order printed.</summary>
 		internal static string[] Exceptions(string log)
 		{
 			// The log splits on the platform's newline, and only lines beginning with "Exception:"
@@ -138,6 +142,21 @@
 				Assert.True(GameData.Instance.isTutorialCompleted());
 				Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 			})));
+		}
+
+		[Fact]
+		public void AStartsLogIsWhatItsBodyPrintedAndOnlyItsExceptionLinesCount()
+		{
+			TextWriter console = Console.Out;
+			string log = Fresh(() =>
+			{
+				Console.WriteLine("before");
+				Console.WriteLine("Exception: one");
+				Console.WriteLine(" Exception: indented");
+			});
+			Assert.Same(console, Console.Out);
+			Assert.StartsWith("before" + Environment.NewLine, log);
+			Assert.Equal(new[] { "Exception: one" }, Exceptions(log));
 		}
 
 		[Fact]
@@ -151,6 +170,20 @@
 				MenuPanelsManager panels = menu.GetComponent<MenuPanelsManager>();
 				Assert.Same(menu.ShopPanelHandler.GetComponent<MenuPanel>(), panels.currentActivePanel);
 				Assert.Equal(new[] { "ShopPanel" }, panels.MenuPanels.Where(p => p.gameObject.activeSelf).Select(p => p.name));
+			});
+		}
+
+		[Fact]
+		public void PressTapsOnlyAButtonTheMenuShowsUnderTheGivenParent()
+		{
+			Fresh(() =>
+			{
+				MenuStateManager menu = Menu();
+				string shop = menu.ShopButton.name;
+				Assert.Throws<InvalidOperationException>(() => Press("NoSuchButton"));
+				Assert.Throws<InvalidOperationException>(() => Press(shop, "NoSuchParent"));
+				Press(shop);
+				Assert.Same(menu.ShopPanelHandler.GetComponent<MenuPanel>(), menu.GetComponent<MenuPanelsManager>().currentActivePanel);
 			});
 		}
 
@@ -170,6 +203,26 @@
 		}
 
 		[Fact]
+		public void EachFolderIsANewEmptyOneUnderTheRootAndAStartSeesTheFolderItIsGiven()
+		{
+			string root = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+			string one = Folder(), two = Folder();
+			Assert.NotEqual(one, two);
+			Assert.All(new[] { one, two }, folder =>
+			{
+				Assert.True(Directory.Exists(folder));
+				Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+				Assert.StartsWith(root, folder);
+			});
+			Assert.Equal(one + Environment.NewLine, Fresh(() => Console.WriteLine(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")), one));
+			// Without a folder the start gets a new one, never the root itself.
+			string fresh = Fresh(() => Console.WriteLine(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"))).TrimEnd();
+			Assert.NotEqual(root, fresh);
+			Assert.StartsWith(root, fresh);
+			Assert.True(Directory.Exists(fresh));
+		}
+
+		[Fact]
 		public void APushWithADeeplinkRunsIt()
 		{
 			Fresh(() =>
@@ -180,5 +233,43 @@
 				Assert.Equal(gems + 7, GameData.Instance.getGems());
 			});
 		}
+
+		[Fact]
+		public void EachStartBeginsWithItsOwnStaticStateAndLeavesTheTestsOwnUntouched()
+		{
+			Fresh(() => Assert.Equal(1, ++starts));
+			Fresh(() => Assert.Equal(1, ++starts));
+			Assert.Equal(0, starts);
+		}
+
+		[Fact]
+		public void AFailingBodyFailsWithItsOwnAssertAndStillRestoresTheRootAndTheConsole()
+		{
+			string root = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+			TextWriter console = Console.Out;
+			Exception failure = Record.Exception(() => Fresh(() => Assert.Equal("expected", "actual")));
+			Assert.NotNull(failure);
+			Assert.IsNotType<TargetInvocationException>(failure);
+			Assert.Contains("expected", failure.Message);
+			Assert.Equal(root, Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"));
+			Assert.Same(console, Console.Out);
+		}
+
+		[Fact]
+		public void UntilStopsOnceDoneAndFailsWhenTheFramesRunOut()
+		{
+			Fresh(() =>
+			{
+				int calls = 0;
+				Until(() => ++calls >= 3, 10);
+				// Two checks fail and step a frame each, the third ends the loop and the fourth is
+				// the check after it.
+				Assert.Equal(4, calls);
+				calls = 0;
+				Assert.NotNull(Record.Exception(() => Until(() => { calls++; return false; }, 5)));
+				// Five checks step five frames, and the sixth, after the loop, fails.
+				Assert.Equal(6, calls);
+			});
+		}
 	}
 }
